The emergency report request accepts arguments that make no sense and still answers as if they did. A start time later than the end time goes straight to the database, so a swapped pair probably looks like a quiet period without reports. A very high page number combined with a page size can make the row offset overflow, giving a negative offset or even the rows of a different page. Both cases should give the same failed, empty report that a zero page gives today, before any database work. Valid requests must behave as they do now.

The application method checks very little before it starts work. It turns away a page or page size of zero or less with EmergencyReportDto.Fail(), and nothing else about the arguments is questioned. The two times go to the procedure as @FROM and @TO exactly as they arrive, and the offset is computed in place as (page - 1) * pageSize while the parameters are being filled in.

The offset is the worse of the two gaps, because it can be wrong without any sign of it. Both operands are int, so the product is an int, and with C#'s default unchecked arithmetic it wraps around. Take page 65537 with a pageSize of 65536. The true offset is 4294967296, which is exactly two to the power of 32, so the int result is 0. The procedure is then asked for offset 0 and next 65536, which are the arguments for page 1. A client asking for a page far beyond the data would get the first page and have no reason to doubt it.

A more ordinary page size shows the other outcome. With pageSize 20, page 107374183 needs offset 2147483640, which still fits. Page 107374184 needs 2147483660, and the int wraps to -2147483636. What the procedure does with a negative offset has to be checked there, but it is probably a database error and certainly not a useful page. Under the new lines the first of these pages passes through with the same offset as today, and the second fails before the database link is created.

The reversed period is simpler. With from at noon on 2 March and to at noon on 1 March, the present code passes both along. The procedure probably compares each report with both bounds, finds nothing, and the caller gets a successful report with no rows. For emergency reports that is a bad answer, because "nothing happened" and "you swapped the fields" should not look the same. With the new check this input returns EmergencyReportDto.Fail() at once.

I considered swapping the times quietly instead. That would guess at what the caller meant, and it would hide a mistake in the client that is better found. The method already has a way of saying that arguments are unusable, and using it keeps one kind of answer for every bad request. The comparison is strictly from > to, so equal times still reach the procedure; a period of a single instant is odd but not contradictory. I compare the DateTime values as they are, without converting them to a common time zone, because these same values are what the procedure receives.

For the paging I want the calculation and its check together, so that nobody can later use an offset that was never checked. A small private helper, TryGetOffset, takes over the existing test for zero or less, then computes the number of rows before the page as a long and compares it with int.MaxValue. Writing page - 1L makes the whole product a long, and two int-sized factors cannot overflow that. The method keeps the resulting offset and hands it to @offset later, so the multiplication happens in one place only.

A checked expression would also catch the overflow, but it would raise an exception where this method returns a failed report, and I would then have to catch it just to translate it. Sending a long to @offset is no better: the procedure's parameter is probably an int, so the failure would only move into the database. Capping the page size would be a new rule that could turn away requests which work today, so I leave sizes alone.

A page that merely lies past the end of the data is a different matter. If its offset fits an int, it still goes to the procedure and gets whatever it gets today. Only offsets that cannot be expressed are refused, so for a pageSize of 1 no positive page is refused at all, since the largest offset is then 2147483646.

Two descriptions need to follow. The opening comment of the file lists what leads to a failed, empty report, and it should name the reversed period and the offset limit. The controller action carries no description of its own, and its callers are the ones who will notice the difference, so I give it a short one stating when the result is a failed report. Its signature and attributes stay as they are.

Tests should pin the edges. A reversed period fails while equal times do not, and page 0 or pageSize 0 still fails. Page 107374183 with pageSize 20 sends 2147483640, the next page fails, and page 65537 with pageSize 65536 fails instead of asking for offset 0. Page 3 with pageSize 20 must still send 40. The failing cases need no database, which makes them cheap to cover; the passing ones need some stand-in for the link.

@@ -3,8 +3,9 @@
  * controller action only forwards its arguments to EmergencyReportApplication. That class turns
  * the controller GUID into the id of a visible, non-deleted controller with a text query. It then
  * reuses the same database link to call the dbo.GetEmergencyReport stored procedure and maps the
- * result table into row DTOs. Invalid paging or a null result table gives a failed, empty
- * EmergencyReportDto.
+ * result table into row DTOs. A period that ends before it starts, invalid paging (a page or page
+ * size below one, or a page whose row offset does not fit an int) or a null result table gives a
+ * failed, empty EmergencyReportDto.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
     {
         public EmergencyReportDto GetEmergencyReports(DateTime from, DateTime to, int page, int pageSize, Guid? controllerGuid = null)
         {
-            // Pages are 1-based; a page or page size of zero or less fails at once, before any
-            // database work.
-            if (pageSize <= 0 || page <= 0)
+            // A period that ends before it starts is a mistake in the request, not a period without
+            // reports. Equal times stay allowed.
+            if (from > to)
+            {
+                return EmergencyReportDto.Fail();
+            }
+
+            // Paging that gives no usable row offset fails at once too, before any database work.
+            int offset;
+            if (!TryGetOffset(page, pageSize, out offset))
             {
                 return EmergencyReportDto.Fail();
 
@@ -62,7 +70,7 @@
             db.AddParameter("@FROM", from);
             db.AddParameter("@TO", to);
             // Rows to skip before the page: page 3 with pageSize 20 gives offset 40 and next 20.
-            db.AddParameter("@offset", (page - 1) * pageSize);
+            db.AddParameter("@offset", offset);
             db.AddParameter("@next", pageSize);
             db.AddParameter("@filterByArea", "1=1");
             db.AddParameter("@filterByController", filter);
@@ -80,6 +88,32 @@
             return EmergencyReportDto.Success(reports);
 
         }
+
+        /// <summary>
+        /// Works out how many rows lie before the requested page. Gives false when the paging is
+        /// invalid or when that count does not fit the int offset of the stored procedure call.
+        /// </summary>
+        private static bool TryGetOffset(int page, int pageSize, out int offset)
+        {
+            offset = 0;
+
+            // Pages are 1-based, so a page or page size of zero or less names no rows.
+            if (pageSize <= 0 || page <= 0)
+            {
+                return false;
+            }
+
+            // The product is taken as a long. As an int it could wrap around to a negative offset
+            // or to the offset of another page.
+            long rowsBefore = (page - 1L) * pageSize;
+            if (rowsBefore > int.MaxValue)
+            {
+                return false;
+            }
+
+            offset = (int)rowsBefore;
+            return true;
+        }
     }
 
     /// <summary>
@@ -87,6 +121,14 @@
     /// </summary>
     public class EmergencyReportController : ApiController
     {
+        /// <summary>
+        /// Gives one page of the emergency reports between two times.
+        /// </summary>
+        /// <remarks>
+        /// Pages are 1-based. The result is a failed, empty report when the start time lies after
+        /// the end time, when the page or page size is below one, or when the page lies so far out
+        /// that the number of rows before it exceeds the largest int.
+        /// </remarks>
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         [SwaggerOperation(Tags = new[] { "EmergencyReport" })]
         [System.Web.Http.HttpGet]
